Positions converted from the map to the UI are only useful while the target is on screen. When a target leaves the main camera's view, the converted position lands outside the visible area, and when it is behind the camera the position can look perfectly valid while pointing the wrong way. Markers and tags need to be able to ask for a position held at the edge of the view, in the target's direction, with a margin in UI units, for both local and world conversions. They also need to ask whether a map position is in view. Existing calls must give the same results.

Both conversions do the same two steps today: `MapCamera.WorldToScreenPoint` produces `v1`, and `UiCamera.ScreenToWorldPoint(v1)` brings it back out as a UI position. After that the local variant moves the point into the panel's space, the world variant flattens it, and both set z to 0. Nothing between the two steps looks at where `v1` actually is. A target far to the right of the view simply becomes a UI position far to the right of the view, where no player will see the marker.

The case behind the camera is worse, because it fails silently. A perspective projection of a point behind the camera comes out mirrored through the centre of the view, with a negative z on the screen point. The only hint that something is wrong is that negative z, and the conversions throw it away when they zero z on the result. A caller receiving the returned vector therefore has no means of telling a target in front from one behind.

That settles where the decision has to live: between the two projections, on the screen point, while its depth is still available. `BaseTagFx` already takes half of the UI size and converts a target position, so it probably does some bounding of its own, but anything working on the converted result comes too late to catch the mirrored case. Doing it here gives every marker the same behaviour.

I make it opt-in through two trailing optional parameters, `keepInView` and `margin`, on both conversions. Holding positions at the edge by default would change what the effects get: a tag that is meant to slide off screen with its target would suddenly stick to the border. The callers that pass just a position, or a position and a panel, still compile, and since `HoldInView` is only called when `keepInView` is true, the screen point they rely on goes to the UI camera untouched. A separate pair of methods would duplicate the projection code for no gain.

For the holding itself I prefer scaling the offset from the centre over clamping x and y independently. Independent clamping pulls diagonal targets into the corners, so a marker there no longer lies on the line from the centre to the target. Scaling the whole offset until it touches the border keeps that direction. It also solves the case behind the camera, where the mirrored offset may be quite short: the point can fall well inside the rectangle, so clamping would leave it there, while scaling pushes it out to the edge as well.

Take a 1920 by 1080 screen with the map camera covering all of it, a root `activeHeight` of 720 and a margin of 40. One UI unit is 1.5 pixels, so the margin is 60 pixels and the allowed half size is 900 by 480. A target in front that projects to (2400, 540) is 1440 pixels right of centre. At present, on an unscaled panel centred in the view, it becomes x = 960, although the visible half width is only 640. With holding on, the offset is divided by 1.6, the screen point becomes (1860, 540), and the local x is 600, exactly 40 units inside the right edge.

Now take a target behind a perspective camera that projects to (1160, 640) with z = -5. The present lines put it at about (133, 67) on that same panel, comfortably in view and to the upper right, while the target really lies to the lower left. The new path flips the offset (200, 100) to (-200, -100), then divides by 200/900, since the horizontal share is larger than 100/480. That gives an offset of (-900, -450), the screen point (60, 90), and a local position of (-600, -300). The z handed on is 5, so a UI camera that happens to use perspective does not receive a negative depth either.

The flip must not apply to an orthographic map camera, because its projection is not mirrored behind the camera plane, so I check `MapCamera.orthographic` first. A point behind such a camera still counts as out of view, but its direction is taken as it stands. If the target is directly behind, the offset is practically zero and has no direction; I send it to the bottom edge, which at least is stable and avoids dividing by zero.

I measure the view from `MapCamera.pixelRect` rather than from the screen size. `WorldToScreenPoint` projects into that rectangle, so its centre is the point the mirroring happens around, and a map camera covering only part of the screen then behaves correctly. The margin, on the other hand, is in the root's units, because that is what layout values are written in. `Screen.height` over `Root.activeHeight` converts it to pixels. Without a root the margin is read as pixels, which is a sane fallback. An oversized margin could turn the allowed area negative, so each half size stops at one pixel.

A marker usually also needs to know whether to show an arrow or the plain tag, so `IsMapPosInView` answers that with the same half size and the same test that `HoldInView` uses. Sharing them matters: if the two disagreed near the border, an arrow could flicker on while the position was still the plain one. With no main camera it returns false, as nothing is in view. It looks only at the sides of the view and at whether the depth is positive, not at the clip planes or at objects in the way.

The early exits keep their meaning. A null panel still returns the map position as it came, and a missing map camera still does so in the world variant; `keepInView` has no effect on either, since there is no converted position to hold. The opening comment of the file lists what the class offers, so it has to mention the view test and the holding too.

Tests should pin down that calls without the new arguments match a plain projection, including for targets outside the view and behind the camera. With holding on, a target inside the margin should come back unmoved, and the two examples above should give their edge positions. I would also cover a target directly behind, an orthographic camera, a margin larger than the view, and agreement between the view test and the conversion on either side of the border.

@@ -3,7 +3,8 @@
  * first use, and again whenever the cached reference reads as null, e.g. after the object was
  * destroyed. Map positions are converted to UI positions by projecting through the main camera to
  * screen space, then back out through the UI camera. It also reports the size of the UI root's
- * visible area.
+ * visible area, tells whether a map position is in the main camera's view, and can hold a
+ * converted position at the edge of that view while its target is outside it.
  */
 using UnityEngine;
 
@@ -53,7 +54,9 @@
     ///</summary>
     ///<param name="mapWorldPosition">與相機相對位置(在該相機看到該點的位置,作為點要轉到的點,EX:攝影機看到怪物點轉到UI上顯示的座標)</param>
     ///<param name="uiPanel">與哪個面板相對,作為原點(回傳的座標)</param>
-    public static Vector3 MapPosToUILocalPos(Vector3 mapWorldPosition, Transform uiPanel)
+    ///<param name="keepInView">目標在畫面外時,是否將座標停在畫面邊緣 (保持目標的方向)</param>
+    ///<param name="margin">keepInView 時與畫面邊緣保留的距離 (UIRoot 的單位)</param>
+    public static Vector3 MapPosToUILocalPos(Vector3 mapWorldPosition, Transform uiPanel, bool keepInView = false, float margin = 0f)
     {
         if(uiPanel == null) { 
             // A null panel returns the input unchanged, still in map world space.
@@ -61,6 +64,9 @@
         }
 
         Vector3 v1 = MapCamera.WorldToScreenPoint(mapWorldPosition);
+        if (keepInView) {
+            v1 = HoldInView(v1, margin);
+        }
         Vector3 v2 = UiCamera.ScreenToWorldPoint(v1);
 
         // Converting into the panel's local space makes the result usable as a child's
@@ -72,13 +78,18 @@
 
     ///<summary>取得世界座標相對UI上的世界座標(這裡需要注意:與Canvas的父物件有連動性(需要與canvas作同樣的縮放,否則這個座標轉不回來))</summary>
     ///<param name="mapWorldPosition">需要轉換的物件原先位置</param>
-    public static Vector3 MapPosToUIWorldPos(Vector3 mapWorldPosition)
+    ///<param name="keepInView">目標在畫面外時,是否將座標停在畫面邊緣 (保持目標的方向)</param>
+    ///<param name="margin">keepInView 時與畫面邊緣保留的距離 (UIRoot 的單位,不是世界座標的單位)</param>
+    public static Vector3 MapPosToUIWorldPos(Vector3 mapWorldPosition, bool keepInView = false, float margin = 0f)
     {
         // Only the map camera is checked; the UI camera is used unconditionally.
         if (MapCamera == null) {
             return mapWorldPosition;
         }
         Vector3 v1 = MapCamera.WorldToScreenPoint(mapWorldPosition);
+        if (keepInView) {
+            v1 = HoldInView(v1, margin);
+        }
         Vector3 v2 = UiCamera.ScreenToWorldPoint(v1);
         v2.z = 0;
         return v2;
@@ -116,4 +127,59 @@
         Vector2 worldSize = new Vector2(localSize.x * Root.transform.localScale.x, localSize.y * Root.transform.localScale.y);
         return worldSize;
     }
+
+    ///<summary>世界座標是否在地圖相機的畫面內 (在相機後方視為畫面外)</summary>
+    ///<param name="mapWorldPosition">要檢查的世界座標</param>
+    ///<param name="margin">畫面邊緣內縮的距離 (UIRoot 的單位)</param>
+    public static bool IsMapPosInView(Vector3 mapWorldPosition, float margin = 0f)
+    {
+        if (MapCamera == null) {
+            return false;//沒有相機就看不到
+        }
+        return IsScreenPointInView(MapCamera.WorldToScreenPoint(mapWorldPosition), GetViewHalfSize(margin));
+    }
+
+    // Half the size, in pixels, of the map camera's view after taking the margin off each side.
+    static Vector2 GetViewHalfSize(float margin)
+    {
+        // The UI root spreads activeHeight units over the screen height; without a root the
+        // margin is taken as pixels.
+        float pixelsPerUnit = Root == null ? 1f : (float)Screen.height / (float)Root.activeHeight;
+        float marginPixels = margin * pixelsPerUnit;
+        Rect view = MapCamera.pixelRect;
+        // At least one pixel remains, so an oversized margin cannot give a negative size.
+        return new Vector2(Mathf.Max(view.width * 0.5f - marginPixels, 1f), Mathf.Max(view.height * 0.5f - marginPixels, 1f));
+    }
+
+    static bool IsScreenPointInView(Vector3 screenPoint, Vector2 halfSize)
+    {
+        Vector2 center = MapCamera.pixelRect.center;
+        return screenPoint.z > 0
+            && Mathf.Abs(screenPoint.x - center.x) <= halfSize.x
+            && Mathf.Abs(screenPoint.y - center.y) <= halfSize.y;
+    }
+
+    // Moves a screen point that is out of view to the edge of the view, along the line from the
+    // view's center to the target. A point in view is returned unchanged.
+    static Vector3 HoldInView(Vector3 screenPoint, float margin)
+    {
+        Vector2 halfSize = GetViewHalfSize(margin);
+        if (IsScreenPointInView(screenPoint, halfSize)) {
+            return screenPoint;
+        }
+
+        Vector2 center = MapCamera.pixelRect.center;
+        Vector2 offset = new Vector2(screenPoint.x - center.x, screenPoint.y - center.y);
+        if (screenPoint.z < 0 && !MapCamera.orthographic) {
+            // A perspective projection mirrors points behind the camera through the center.
+            offset = -offset;
+        }
+        if (offset == Vector2.zero) {
+            // Directly behind the camera there is no direction to keep; use the bottom edge.
+            offset = -Vector2.up;
+        }
+
+        offset /= Mathf.Max(Mathf.Abs(offset.x) / halfSize.x, Mathf.Abs(offset.y) / halfSize.y);
+        return new Vector3(center.x + offset.x, center.y + offset.y, Mathf.Abs(screenPoint.z));
+    }
 }
